Key padding quietly throws input away. A negative number given for one side, or for all sides at once, is ignored without a word. Setting all sides on a key whose keyboard hides some of them leaves the hidden ones at their old value, also without a word. Someone wondering why a padding did not take has nothing to look at.

Have both cases show up in the application's trace output, with the value involved and the sides as they now stand. Ordinary writes should stay quiet, and stored values and change events must remain exactly as they are.

The four side setters all treat negative input the same way. When value is below 0 they overwrite it with the field they guard, so the comparison that follows finds no difference and the setter ends. Nothing is stored and nothing is raised. As a rule for padding that is sensible, but the caller gets no exception, no event and no other sign that the number was dropped.

The All setter has two silent outcomes. A negative value returns at once. A non-negative value, when a keyboard is reachable, is written only to the sides for which IsPropertyVisible answers true, and a hidden side simply keeps what it had. The second outcome is the more confusing one, because the assignment looks successful and only part of it lands.

Neither behaviour is wrong, so I leave the results alone and make them observable. Throwing on negative input would be louder, but it would break callers that rely today on the value being ignored, and the property grid would start to show errors where it now shows the old number. Raising the change event for a rejected value would be worse still, since nothing has changed. Trace output is the right channel: it comes with the standard library, needs no new dependency, and whoever hosts the program decides where it goes.

For the side setters the message has to be produced before value is overwritten, because afterwards the rejected number is gone. With Left at 5 and the other sides at 0, assigning -3 today turns value into 5, the test of 5 against 5 fails, and the setter finishes in silence. With the new lines the stored result is the same 5, but a warning reads "Padding Left: negative value -3 ignored, keeping 5 (left 5, top 0, right 0, bottom 0)". The attempted number and the surviving one stand side by side, which is what someone chasing a lost padding needs first.

Negative input to All needs one exception. The comment above the guard says that a -1 can be read from a mixed padding, and that the guard keeps it from being written back. I know that the toolbar code compares padding.All with -1 before using it, so that number is an established marker for differing sides and not a mistake. A grid or a piece of code that reads All and assigns the same thing back is doing nothing harmful. I therefore report a negative value only when it differs from what All currently gives. Writing -1 to a mixed padding stays quiet, while writing -1 to sides that are all 3 warns and says 3 is kept. Writing -5 to a mixed padding also warns, and there the kept value appears as -1, with the listed sides explaining why.

For the hidden sides I considered an else branch on each visibility test. That would scatter the reporting over four branches and could produce four messages for one assignment. There is a simpler observation to use: once the four tests have run, every visible side holds value, so any side that still differs must have been hidden. A single check after the last test can collect those names and emit one line. It also avoids asking the keyboard about visibility a second time.

Take sides 2, 2, 2, 2 with the right one hidden, and assign 4 to All. Today the result is left 4, top 4, right 2, bottom 4, with no hint that the right side was passed over. The new lines leave the same four numbers and write "Padding All: value 4 not applied to hidden Right (left 4, top 4, right 2, bottom 4)". If the hidden side already held 4 there would be no message, and that is deliberate: nothing was lost, and keys created with a padding of 0 on a keyboard with hidden sides would otherwise flood the output.

I give the two cases different levels. A negative padding is input that never should have arrived, so it is a warning. Leaving hidden sides alone is the designed behaviour of All, so it is informational, and a listener that filters by severity can drop it without losing the first kind. Without a reachable keyboard every side takes the value, so there is nothing to report on that path and I add nothing to it.

The diagnostics must not influence the state they describe. The new helpers only read the four fields and build text. In the negative branch of All I keep the return ahead of the GetKeyboard call, exactly where it is now, so a rejected value still triggers no keyboard lookup. The class also gains no instance field, which matters because serialized paddings would otherwise take on a different shape.

The message does not say which key the padding belongs to. I would like it to, but that depends on what KeyboardKey offers as a short and stable label, and that still has to be checked. Listing all four sides is a fair substitute for now, since together with the property name it usually narrows the search. The sides are plain stored numbers, not converted to the user's display unit, so they can be compared directly with the values that KeyboardKey writes out for each side.

One practical condition is that the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so the project probably has it, but the build settings are worth a glance. The comment at the top of the file should mention the new output as well, because it summarises how the setters treat input.

A test can attach its own trace listener and pin down the boundaries. A negative value on each side should give one message with the right property name and leave the side unchanged, and 0 should give none. For All, -1 on a mixed padding should be silent and -1 on a uniform one should not. With a keyboard that hides one side, a differing value should give exactly one message naming that side, and an equal value should give nothing. The same tests should confirm that a rejected value still raises no change event.

@@ -5,10 +5,13 @@
  * reached it writes only the sides whose padding properties that keyboard marks visible. The
  * owning key comes from the constructor argument or, failing that, from the subscribed handler's
  * target, and the keyboard is found through that key. Property descriptors are wrapped once and
- * cached for the grid.
+ * cached for the grid. Input that is not applied (a negative value, or an All value that a hidden
+ * side does not take) is reported to the trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KeyboardDesigner.BL.KDUtilities;
 
@@ -105,7 +108,10 @@
                 // fails and nothing is stored or raised; e.g. with Left at 5, setting -3 leaves 5
                 // and fires no event.
                 if (value < 0)
+                {
+                    TraceRejectedValue("Left", value, _left);
                     value = _left;
+                }
 
                 if (_left != value)
                 {
@@ -130,7 +136,10 @@
             set
             {
                 if (value < 0)
+                {
+                    TraceRejectedValue("Top", value, _top);
                     value = _top;
+                }
 
                 if (_top != value)
                 {
@@ -152,7 +161,10 @@
             set
             {
                 if (value < 0)
+                {
+                    TraceRejectedValue("Right", value, _right);
                     value = _right;
+                }
 
                 if (_right != value)
                 {
@@ -174,7 +186,10 @@
             set
             {
                 if (value < 0)
+                {
+                    TraceRejectedValue("Bottom", value, _bottom);
                     value = _bottom;
+                }
 
                 if (_bottom != value)
                 {
@@ -203,7 +218,14 @@
             {
                 // Negative input is ignored, which also keeps a -1 read from a mixed padding from
                 // being written back.
-                if (value < 0) return;
+                if (value < 0)
+                {
+                    // Writing back the -1 of a mixed padding is harmless, so only a value that
+                    // differs from the current one is reported.
+                    if (value != All)
+                        TraceRejectedValue("All", value, All);
+                    return;
+                }
 
                 var pKeyboard = GetKeyboard();
                 // The event fires only when the combined value changes, but the sides below are
@@ -229,6 +251,7 @@
                         _top = value;
                     if (pKeyboard.Properties.IsPropertyVisible("padding", "bottom"))
                         _bottom = value;
+                    TraceSkippedSides(value);
                 }
             }
         }
@@ -296,6 +319,49 @@
             // cached earlier, if any.
             valueChangehandler = null;
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a negative value was ignored; kept is the value the named property still has.
+        /// </summary>
+        private void TraceRejectedValue(string name, int rejected, int kept)
+        {
+            Trace.TraceWarning("Padding {0}: negative value {1} ignored, keeping {2} ({3})",
+                               name, rejected, kept, DescribeSides());
+        }
+
+        /// <summary>
+        /// Called after All has written the visible sides. Those hold the value by then, so a side
+        /// that still differs was hidden and kept its old value.
+        /// </summary>
+        private void TraceSkippedSides(int value)
+        {
+            var skipped = new List<string>();
+            if (_left != value)
+                skipped.Add("Left");
+            if (_top != value)
+                skipped.Add("Top");
+            if (_right != value)
+                skipped.Add("Right");
+            if (_bottom != value)
+                skipped.Add("Bottom");
+
+            // A hidden side that already holds the value has lost nothing and is not reported.
+            if (skipped.Count == 0)
+                return;
+
+            Trace.TraceInformation("Padding All: value {0} not applied to hidden {1} ({2})",
+                                   value, string.Join(", ", skipped.ToArray()), DescribeSides());
+        }
+
+        private string DescribeSides()
+        {
+            return string.Format("left {0}, top {1}, right {2}, bottom {3}",
+                                 _left, _top, _right, _bottom);
         }
 
         #endregion
